After a revive on the defeat screen, the gold counter races down in a handful of frames, at a speed that depends on the frame rate. It also often drops past the real balance, sometimes below zero, before jumping back. Players should be able to see what they paid. The countdown should last a fixed time, a little over half a second by default and adjustable in the inspector, and never show less gold than the player has. A tap or click should finish it early, and designers should be able to turn that off.

The revive callback deducts the gold first and then sets `_shouldAnimateGoldText`, so from that moment `goldText` shows the old amount while `GameModel.CurrencyModel.Gold` already holds the new one. `Update` calls `AnimateGold` every frame while the flag is set, and that method walks the text down to the balance and closes the window. The idea is sound, but the pacing is not. The step is `_goldDecrement`, which starts at 2 and doubles each frame, so the speed is tied to frames and the last step has no relation to how much is left to count.

Two sample revives show it. With 100 shown and a balance of 50, the text goes 98, 94, 86, 70, 38, and the next frame snaps it to 50 and closes. That is six frames, about a tenth of a second at 60 frames per second and twice that at 30. With 100 shown and a balance of 0, the sequence is 98, 94, 86, 70, 38, -26, then 0. The player briefly sees a negative amount of gold on the one screen that has just charged them for something.

The overshoot comes from the comparison happening before the subtraction. The method only asks whether the current amount is still above the balance, then takes off the whole step however small the gap is. Larger prices make it worse: from 1000 down to 700 the display reaches 746, drops to 490 and then jumps back up to 700. Clamping the subtraction to the balance would hide the dip, but the count would still be over in a few frames and would still run at different speeds on different devices.

So I want the amount shown to be a function of elapsed time. I keep the starting amount and the seconds elapsed, and each frame I work out what share of the countdown is left, multiply the spent gold by it and add the result to the balance. With a duration of 0.6 seconds, the 100 to 50 case shows 75 at 0.3 seconds, and the 100 to 0 case shows 50 at the same moment. The frame rate then only decides how many intermediate values appear, not how long the player waits.

I round the remaining part up. While the countdown is running the remaining share is above zero, so the rounded part is at least 1 and the text stays above the real balance until the finishing step writes the balance itself. Rounding down could show the final number a few frames before the window closes, which would look like a short stall. Adding the remainder to the balance, instead of interpolating between two large totals in floating point, also confines float precision to the amount spent.

The file already imports DOTween, so a tween on the number is the obvious alternative. I prefer to stay with the flag and `Update`. The window already has a per-frame hook for exactly this, and a tween would bring its own lifetime, needing a completion callback and a kill if the object goes away midway. The arithmetic is a few lines, and keeping it in `AnimateGold` means the rest of the revive flow reads as it does today.

For the clock I use `Time.unscaledDeltaTime`. The present countdown advances on every `Update` whatever the time scale is, so it works even if the battle behind the defeat screen is frozen. Scaled time would quietly change that: with a time scale of zero the elapsed time would never grow and the window would stay open after the gold had been spent. Whether the battle really is paused at that point I have not established, but unscaled time is right in both cases.

A longer countdown is a wait the player has not had before, so it should be possible to cut it short. `Input.GetMouseButtonDown(0)` covers the mouse, and by default Unity also reports touches through it. This assumes the project has the classic input manager active, which is likely given its use of the standard UI but is worth checking. The press that chose the revive must not also skip the countdown, which could happen if a quick press and release fall into one slow frame. Requiring some elapsed time first rules that out, so a skip can only happen from the second frame on.

Skipping and running out must end identically, so both go through one finishing method that clears the flag, writes the balance and calls `WindowManager.CloseCurrentWindow(null)`. Clearing the flag there matters: `Update` checks it before doing anything, so a second tap while the window is hiding cannot request another close.

The starting amount is read from `goldText` once, when the countdown begins, instead of being parsed every frame. Reading the text and not the balance keeps the display continuous with what the player was looking at. If nothing was spent, or the balance is somehow above the displayed amount, the first frame finishes straight away, just as the present else branch does. A duration of zero or less also finishes on the first frame, because the elapsed time already meets the limit, and that happens before the division. Resetting the elapsed time at the start means a second countdown on the same instance would be paced like the first, whereas the doubled step is not reset in `AnimateGold` today.

The duration and the skip switch are serialized fields with defaults of 0.6 seconds and on, so an existing prefab should pick up those values without being saved again. Other code creates the window by its asset name, and a result test asserts that no `BattleLostWindow` is present; neither depends on the new fields. The one timing difference is that after a revive the window stays up for the chosen duration instead of a few frames, so any test that revives and then expects it gone has to wait longer or set the duration to zero.

Tests should pin down that the text never falls below the balance, including for a revive that spends everything, and that the total time is the same for small and large frame steps. They should also check that a press after the first frame closes the window once with the exact balance shown, that the press does nothing with skipping turned off, and that a zero duration closes on the first frame. The header comment and the summary on `AnimateGold` describe the doubling or the frame-based count, so both have to describe the timed countdown instead.

@@ -3,8 +3,8 @@
  * are wired only once the show animation finishes. Any click first strips every listener so only
  * one choice can be taken, then records that choice in _selectedOption. The chosen action runs
  * only in OnHideComplete, after the window has closed. A revive spends the gold at once, then
- * Update counts the displayed gold down over several frames and closes the window once the display
- * reaches the new balance.
+ * Update counts the displayed gold down over a tunable time, which a tap or click can cut short,
+ * and closes the window once the display reaches the new balance.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,10 +26,15 @@
 	[SerializeField] private Text	 retryText;
 	[SerializeField] private Text	 surrenderText;
 	[SerializeField] private Text	 goldText;
+	[Tooltip("Seconds the gold counter takes to run down after a revive. Zero or less shows the new balance at once.")]
+	[SerializeField] private float	 goldCountdownSeconds = 0.6f;
+	[Tooltip("Whether a tap or click finishes the gold countdown early.")]
+	[SerializeField] private bool	 canSkipGoldCountdown = true;
 
 	private bool 		_shouldAnimateGoldText;
 	private UserOption 	_selectedOption;
-	private int			_goldDecrement = 2;
+	private int			_goldCountdownStart;
+	private float		_goldCountdownElapsed;
 
 	public override void Show() {
 		base.Show();
@@ -80,26 +85,58 @@
 	protected override void Update() {
 		base.Update();
 		if (_shouldAnimateGoldText) {
-			AnimateGold();
+			if (IsGoldCountdownSkipped()) {
+				FinishGoldCountdown();
+			} else {
+				AnimateGold();
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Runs once per frame while the flag is set. The step size doubles each frame, so with 100
-	/// shown and a real balance of 50 the display goes 98, 94, 86, 70, 38. The next frame finds 38
-	/// is not above 50, snaps the text to 50 and closes the window. This works because goldText
-	/// only ever holds an integer string.
+	/// Runs once per frame while the flag is set. The amount shown depends on elapsed time, not on
+	/// the frame count, so with 100 shown, a real balance of 50 and a 0.6 second countdown the
+	/// display reads 75 after 0.3 seconds. Rounding up keeps it above the balance until the
+	/// countdown finishes. Unscaled time keeps it running even if the game is paused.
 	/// </summary>
 	private void AnimateGold() {
-		var currentAmount = int.Parse(goldText.text);
-		if (currentAmount > GameModel.CurrencyModel.Gold) {
-			goldText.text = (currentAmount - _goldDecrement).ToString();
-			_goldDecrement += _goldDecrement;
-		} else {
-			_shouldAnimateGoldText = false;
-			goldText.text = GameModel.CurrencyModel.Gold.ToString();
-			WindowManager.CloseCurrentWindow(null);
+		_goldCountdownElapsed += Time.unscaledDeltaTime;
+		var spentAmount = _goldCountdownStart - GameModel.CurrencyModel.Gold;
+		if (spentAmount <= 0 || _goldCountdownElapsed >= goldCountdownSeconds) {
+			FinishGoldCountdown();
+			return;
 		}
+		var remainingShare = 1f - _goldCountdownElapsed / goldCountdownSeconds;
+		var remainingAmount = Mathf.CeilToInt(spentAmount * remainingShare);
+		goldText.text = (GameModel.CurrencyModel.Gold + remainingAmount).ToString();
+	}
+
+	/// <summary>
+	/// The start amount comes from the text, not the balance, so the display does not jump when the
+	/// countdown begins. This works because goldText only ever holds an integer string.
+	/// </summary>
+	private void StartGoldCountdown() {
+		_goldCountdownStart = int.Parse(goldText.text);
+		_goldCountdownElapsed = 0f;
+		_shouldAnimateGoldText = true;
+	}
+
+	/// <summary>
+	/// Clearing the flag first means the window is closed only once, whether the countdown ran out
+	/// or was skipped.
+	/// </summary>
+	private void FinishGoldCountdown() {
+		_shouldAnimateGoldText = false;
+		goldText.text = GameModel.CurrencyModel.Gold.ToString();
+		WindowManager.CloseCurrentWindow(null);
+	}
+
+	/// <summary>
+	/// A press counts only once some time has elapsed, so the press that chose the revive cannot
+	/// also skip its countdown.
+	/// </summary>
+	private bool IsGoldCountdownSkipped() {
+		return canSkipGoldCountdown && _goldCountdownElapsed > 0f && Input.GetMouseButtonDown(0);
 	}
 	
 	/// <summary>
@@ -111,7 +148,7 @@
 		_selectedOption = UserOption.REVIVE;
 		GameModel.CurrencyModel.DecrementGold(BattleModel.GoldToRevive, "revive");
 		AppEvents.FireDialogEvent(gameObject.name, "revive", BattleModel.GoldToRevive.ToString());
-		_shouldAnimateGoldText = true;
+		StartGoldCountdown();
 	}
 
 	private void OnRetryClickedCallback() {
